When the agent rejects a marking-code check with an error HTTP status (a 400 for a malformed code, or a 500 from the agent itself), the check dialog shows only a generic "remote server returned an error" message. The agent's own explanation in the response body is lost, and so are the URL and the request that were sent. Error answers from the agent should be shown the way successful ones are: the URL, the request, the HTTP status code and the body the agent returned. Only genuine connection failures should still fall back to the short error message.

Today `checkButton_Click` builds the JSON, calls `SendPostToAgent` and, on success, fills `resultTextBox` with the URL, the request and the response body under the header "Ответ:". `SendPostToAgent` calls `request.GetResponse()` directly. `HttpWebRequest` throws a `WebException` for error statuses, so any non-success answer from the agent leaves the method as an exception. The catch block in `checkButton_Click` then replaces the whole result with "Ошибка проверки КМ через ККМ Агент: " plus `ex.Message`. The comment above that catch already admits this: the agent's error body is not shown.

This matters for this dialog in particular. Its whole purpose is to let an operator see what the agent says about a marking code, and the agent's rejections are exactly the cases worth reading. A 400 with a JSON body that explains why the code was refused ends up as a localized framework message about a bad request. The request that caused it disappears from the screen too, so the operator cannot see which JSON was sent.

The cause is that a `WebException` whose `Response` is set is treated like a transport failure. The two cases are different. With a response, the agent did answer, and that answer can be read like any other. Without a response (refused connection, timeout, DNS failure), nothing can be read and the exception message is all there is.

I want `SendPostToAgent` to catch `WebException` around `GetResponse` only. If `ex.Response` is an `HttpWebResponse`, that response is used as if it had come back normally. Otherwise the exception is rethrown with a bare `throw;`, so the caller's catch behaves exactly as it does today for transport errors. The response object is then disposed in one `using`, and its body is read by a small `ReadResponseBody` helper that keeps the current UTF-8 `StreamReader` logic. Both paths share that code, so error bodies are decoded the same way as success bodies.

The caller still needs to know whether the answer was a success. Otherwise a 500 body would appear under the same "Ответ:" header as a valid result and could be mistaken for one. I add an `out HttpStatusCode statusCode` parameter to `SendPostToAgent`, since `HttpStatusCode` lives in `System.Net`, which is already imported. A new `FormatResponseHeader` turns that code into the header line. For 2xx it returns exactly "Ответ:", so successful output is unchanged character for character. For anything else it returns "Ответ (HTTP " + numeric code + " " + enum name + "):". Showing both the number and the name keeps unusual codes readable; the enum's ToString gives the number again for values it does not define.

I considered building the error text inside the catch in `checkButton_Click` from `((HttpWebResponse)ex.Response)`. That would repeat the body-reading logic and still lose `url` and `json`, because they are locals of the try block. Handling it at the point where the response is obtained is cleaner: the normal display path with URL and request then covers error answers for free. Another alternative is throwing a custom exception that carries the body. That adds a type for something an out parameter expresses directly.

Take a 400 from the agent with the body {"error":"bad code"}. Currently `GetResponse` throws, and the box shows "Ошибка проверки КМ через ККМ Агент: " followed by the framework's message about a (400) bad request, without the body. With the new lines, the WebException carries an HttpWebResponse with `StatusCode` BadRequest. The box shows "URL: http://127.0.0.1:8080/hardware/checkMarkingCodeViaTspiot" (with default settings), then "Запрос:" and the JSON, then "Ответ (HTTP 400 BadRequest):" and {"error":"bad code"}.

For a 200 answer, the status code is in the 2xx range, the header stays "Ответ:" and the text is identical to today's. If nothing listens on the configured port, `GetResponse` throws a WebException whose `Response` is null. It is rethrown, and the user still sees the existing "Ошибка проверки КМ через ККМ Агент: ..." message.

Some edge cases need care. An error response with an empty body shows the status header followed by nothing, which is still more informative than before. `throw;` keeps the original stack and exception type, so nothing downstream changes for transport errors. The out parameter does not need to be assigned on the rethrow path, because the method exits by exception. The `using (response)` block now disposes both the success and error responses. Before, the error response inside the WebException was never disposed by this code.

Some comments become false and must be updated. The comment on the catch in `checkButton_Click` describes the old behaviour. It should now say that only failures without an HTTP answer reach that block. I also add a short note at the call site explaining that error statuses return through the normal path.

The only caller of `SendPostToAgent` is `checkButton_Click`, and the method is private, so adding the out parameter breaks nothing elsewhere. The form's constructor, which `ServerForm` calls with its `IniFile`, is untouched. The dialog test probably drives the form through its controls, and its success output stays the same.

A test should pin down three things. First, with a fake agent answering 200, the result text is unchanged and uses "Ответ:". Second, with a fake agent answering 400 or 500 with a body, the result contains the URL, the request JSON, the status header with the numeric code, and the body verbatim. Third, with nothing listening, the result still starts with "Ошибка проверки КМ через ККМ Агент:".

@@ -77,21 +77,24 @@
                 string url = BuildAgentUrl();
                 // Runs synchronously, so the form is unresponsive until the agent answers or the
                 // request fails.
-                string response = SendPostToAgent(url, json);
+                // Error HTTP statuses come back here too, together with the agent's body, so the
+                // URL and request stay on screen next to the agent's explanation.
+                HttpStatusCode statusCode;
+                string response = SendPostToAgent(url, json, out statusCode);
 
                 resultTextBox.Text =
                     "URL: " + url + Environment.NewLine + Environment.NewLine +
                     "Запрос:" + Environment.NewLine + json + Environment.NewLine + Environment.NewLine +
-                    "Ответ:" + Environment.NewLine + response;
+                    FormatResponseHeader(statusCode) + Environment.NewLine + response;
             }
             catch (Exception ex) {
-                // GetResponse throws WebException on error HTTP statuses, so an agent error body
-                // is not shown, only the exception message.
+                // Only failures without an HTTP answer reach here (refused connection, timeout,
+                // malformed URL), so the exception message is all there is to show.
                 resultTextBox.Text = "Ошибка проверки КМ через ККМ Агент: " + ex.Message;
             }
         }
 
-        private string SendPostToAgent(string url, string json) {
+        private string SendPostToAgent(string url, string json, out HttpStatusCode statusCode) {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/json; charset=utf-8";
@@ -107,11 +110,29 @@
                 stream.Write(data, 0, data.Length);
             }
 
-            using (var response = (HttpWebResponse)request.GetResponse()) {
-                using (var responseStream = response.GetResponseStream())
-                using (var reader = new StreamReader(responseStream, Encoding.UTF8)) {
-                    return reader.ReadToEnd();
+            HttpWebResponse response;
+            try {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) {
+                // Error HTTP statuses arrive as a WebException that still carries the agent's
+                // answer; without an answer (refused connection, timeout) there is nothing to read.
+                response = ex.Response as HttpWebResponse;
+                if (response == null) {
+                    throw;
                 }
+            }
+
+            using (response) {
+                statusCode = response.StatusCode;
+                return ReadResponseBody(response);
+            }
+        }
+
+        private static string ReadResponseBody(HttpWebResponse response) {
+            using (var responseStream = response.GetResponseStream())
+            using (var reader = new StreamReader(responseStream, Encoding.UTF8)) {
+                return reader.ReadToEnd();
             }
         }
 
@@ -153,6 +174,16 @@
                 .Replace("\t", "\\t")
                 // Для сохранения распознаваемости исходной КМ сериализуем GS как \u001d.
                 .Replace(((char)29).ToString(), "\\u001d");
+        }
+
+        private static string FormatResponseHeader(HttpStatusCode statusCode) {
+            int code = (int)statusCode;
+            if (code >= 200 && code < 300) {
+                return "Ответ:";
+            }
+
+            // Агент ответил ошибкой: показываем код статуса рядом с телом ответа.
+            return "Ответ (HTTP " + code + " " + statusCode + "):";
         }
 
         protected override void Dispose(bool disposing) {
